The geometry code behind hit testing is written out by hand again and again. The edge crossing test appears four times for display quads and four times more for hit-test quads, differing only in how exact borders count. The bounds calculation appears twice, and each copy also tracks a depth range that nothing uses. A fix made in one copy is easily missed in the others, and then clicks land differently from what is drawn. Each rule should exist once, with the border difference stated openly. All hit results and bounds must stay exactly as they are.

The hit test decides whether a point is inside a quad by counting edge crossings. For each of the four edges it checks whether the edge spans the horizontal line through y, whether at least one end is at or left of x, and whether the interpolated crossing is left of x. Every crossing that qualifies toggles hit. This is sound, but the arithmetic is spelled out for every edge, and the whole set is spelled out twice, so the same formula stands in eight places.

The two sets are not identical, and that is the real trap. Display quads use `<=` on one end, `>` on the other, and accept a crossing that is `<= x`. Hit-test quads use `<` and `>=`, and want a crossing strictly `< x`. Someone reading one block has to compare operators character by character with seven others to know whether a difference is meant or is a slip. The comment above the second set says it is meant, so I treat both rules as behaviour to preserve.

The bounds calculation has the same shape of problem on a smaller scale. One loop runs over the filled display vertexes and another over the hit-test vertexes. Both transform the vertex and widen the same minimum and maximum values. Both also widen zmin and zmax, yet the rectangle built right after them takes only xmin, ymin and the two extents, so the depth range is computed for every vertex and then dropped.

These two pieces belong together because they describe the same geometry. If the bounds and the crossing test drift apart, a point on a visible quad can be rejected or an empty spot accepted. I want one function for widening the bounds by a vertex and one for asking whether an edge crosses left of the point, with both kinds of geometry going through them.

For the edge I write a private function that takes the two ends as plain floats, the point, and a flag called inclusive. The flag selects both halves of the border rule at once: which end of the edge belongs to it, and whether a crossing exactly at x counts. Those halves always go together in the present code, so two separate flags would only open up combinations that nobody uses.

I considered settling on a single border rule, which would remove the flag altogether. It would be shorter, but it would change which clicks land on exact borders, and the engine uses these hits for mouse position and wheel handling. With widgets probably aligned to whole pixels and the mouse reported in whole pixels, exact borders are probably not a rare case. So the difference stays and simply becomes readable at the call.

A concrete check is the square with corners (0,0), (10,0), (10,10), (0,10) and the point (0,5). Under the display rule the edge between corners 0 and 3 spans y, its crossing is 0, and 0 <= 0 toggles hit. The opposite edge has both ends at 10, right of the point, so it is skipped, and the result is a hit. Under the hit-test rule the same crossing fails 0 < 0, so the result is a miss. The new function gives the same answers with inclusive true and false.

The opposite side mirrors this. At (10,5) the display rule toggles on the left edge and again on the right one, because 10 <= 10, and ends as a miss. The hit-test rule toggles only on the left edge, because 10 < 10 is false, and ends as a hit. The horizontal borders behave alike: at (5,0) display hits and hit-test misses, and at (5,10) it is the other way round. These four points are where a mistake in the flag would show, while a point such as (5,5) hits under both rules and proves little.

The division needs care, because (by - ay) is zero for a horizontal edge. Today the span check guards it: no edge with equal y at both ends can satisfy either pair of comparisons. In the shared function the span check still comes first and returns false before the crossing is computed, so horizontal edges never reach the division. The early exit when both ends lie right of x also stays, and it is the negation of the condition used now.

I keep the order of the ends for each edge as it is: corner 0 with 3, 1 with 0, 2 with 1, 3 with 2. Swapping the ends would be the same on paper, but the interpolation starts from the first end, and floating point rounding could then differ in the last digit for slanted quads. For an edge from (0,0) to (4,10) at y 5 the formula gives 0 + 5 / 10 * 4, which is 2 today and 2 afterwards. Keeping the order means I do not have to argue about rounding at all.

For the bounds, the shared function transforms one vertex and widens four values passed by reference. I pass a single vertex instead of an array with a count, because the two sources end differently: one at VertexesFilled and the other at the array length. Each loop keeps its own limit, and neither reads past what it reads now. The loops become ordinary for loops, since the index no longer has to be advanced inside an indexing expression.

With an identity transform, display vertexes spanning 0 to 10 on both axes and hit-test vertexes spanning -5 to 15 give xmin -5 and xmax 15 through the present loops, hence a rectangle at (-5,-5) that is 20 wide and 20 high. The shared function applies the same comparisons in the same sequence and arrives at the same rectangle. Dropping the depth range cannot affect it, because no depth value enters the rectangle.

There is some cost in calling a function per vertex and per edge. The matrix is handed over for each vertex, and if it is a value type that is a small copy, partly paid back by no longer comparing depth. The edge function takes seven small arguments and does the same arithmetic as before. I do not expect this to matter next to the matrix multiplication, though a scene with very long labels is the place to check.

Nothing changes for callers: both new functions are private, and the public hit test keeps its name, parameters and default flags. Tests should therefore go through that public entry, with one node carrying only display geometry and another carrying only hit-test geometry on the same square, probed at the four border points and at the centre. A rotated quad would add cover for slanted edges, and a node with both kinds of geometry should pin the combined bounds. These cases should give the same results before and after the work.

@@ -261,47 +261,21 @@
 			var xmax = float.MinValue;
 			var ymin = float.MaxValue;
 			var ymax = float.MinValue;
-			var zmin = float.MaxValue;
-			var zmax = float.MinValue;
 			if (node.VertexesFilled != 0 || node.HitTestVertexes != null)
 			{
 				if (node.VertexesFilled != 0)
 				{
-					var i = 0;
-					while (i < node.VertexesFilled)
-					{
-						var v = node.Vertexes[i++];
-
-						var r = state.Transform * new GlVector(v.x, v.y, 0.0f, 1.0f);
-
-						if (r.m1 < xmin) xmin = r.m1;
-						if (r.m1 > xmax) xmax = r.m1;
-						
-						if (r.m2 < ymin) ymin = r.m2;
-						if (r.m2 > ymax) ymax = r.m2;
-						
-						if (r.m3 < zmin) zmin = r.m3;
-						if (r.m3 > zmax) zmax = r.m3;
+					for (var i = 0; i < node.VertexesFilled; ++i)
+					{
+						IncludeInBounds(state.Transform, node.Vertexes[i], ref xmin, ref xmax, ref ymin, ref ymax);
 					}
 				}
 
 				if (node.HitTestVertexes != null)
 				{
-					var i = 0;
-					while (i < node.HitTestVertexes.Length)
-					{
-						var v = node.HitTestVertexes[i++];
-
-						var r = state.Transform * new GlVector(v.x, v.y, 0.0f, 1.0f);
-
-						if (r.m1 < xmin) xmin = r.m1;
-						if (r.m1 > xmax) xmax = r.m1;
-						
-						if (r.m2 < ymin) ymin = r.m2;
-						if (r.m2 > ymax) ymax = r.m2;
-						
-						if (r.m3 < zmin) zmin = r.m3;
-						if (r.m3 > zmax) zmax = r.m3;
+					for (var i = 0; i < node.HitTestVertexes.Length; ++i)
+					{
+						IncludeInBounds(state.Transform, node.HitTestVertexes[i], ref xmin, ref xmax, ref ymin, ref ymax);
 					}
 				}
 
@@ -332,6 +306,20 @@
 				// by a clip.
 				node.Bounds = RectangleF.Intersect(node.Bounds, state.Scissor);
 			}
+		}
+
+		/// <summary>
+		/// Widens the given extents so that they contain the transformed vertex.
+		/// </summary>
+		static void IncludeInBounds(GlMatrix transform, Vertex v, ref float xmin, ref float xmax, ref float ymin, ref float ymax)
+		{
+			var r = transform * new GlVector(v.x, v.y, 0.0f, 1.0f);
+
+			if (r.m1 < xmin) xmin = r.m1;
+			if (r.m1 > xmax) xmax = r.m1;
+
+			if (r.m2 < ymin) ymin = r.m2;
+			if (r.m2 > ymax) ymax = r.m2;
 		}
 
 		public static HitList HitTest(RenNode node, float x, float y, HitFlags flags = HitFlags.None)
@@ -459,6 +447,28 @@
 			}
 
 			return hitlist;
+		}
+
+		/// <summary>
+		/// True when the edge a-b crosses the horizontal line through y left of x. With inclusive
+		/// set, the end with the smaller y belongs to the edge and a crossing exactly at x counts.
+		/// Otherwise the end with the larger y belongs to it and the crossing must be strictly
+		/// left of x.
+		/// </summary>
+		static bool EdgeCrossesLeftOf(float ax, float ay, float bx, float by, float x, float y, bool inclusive)
+		{
+			var spans = inclusive
+				? (ay <= y && by > y) || (by <= y && ay > y)
+				: (ay < y && by >= y) || (by < y && ay >= y);
+
+			// Horizontal edges never span, so the division below is safe.
+			if (!spans || (ax > x && bx > x))
+			{
+				return false;
+			}
+
+			var crossing = ax + (y - ay) / (by - ay) * (bx - ax);
+			return inclusive ? crossing <= x : crossing < x;
 		}
 
 		/// <summary>
@@ -498,34 +508,10 @@
 					
 					// Half-open at the ends (<= below, > above), so a vertex lying exactly on the
 					// line counts for one edge, not both.
-					if ((p0.m2 <= y && p3.m2 > y) || (p3.m2 <= y && p0.m2 > y))
-					{
-						if (p0.m1 <= x || p3.m1 <= x)
-						{
-							hit ^= p0.m1 + (y - p0.m2) / (p3.m2 - p0.m2) * (p3.m1 - p0.m1) <= x;
-						}
-					}
-					if ((p1.m2 <= y && p0.m2 > y) || (p0.m2 <= y && p1.m2 > y))
-					{
-						if (p1.m1 <= x || p0.m1 <= x)
-						{
-							hit ^= p1.m1 + (y - p1.m2) / (p0.m2 - p1.m2) * (p0.m1 - p1.m1) <= x;
-						}
-					}
-					if ((p2.m2 <= y && p1.m2 > y) || (p1.m2 <= y && p2.m2 > y))
-					{
-						if (p2.m1 <= x || p1.m1 <= x)
-						{
-							hit ^= p2.m1 + (y - p2.m2) / (p1.m2 - p2.m2) * (p1.m1 - p2.m1) <= x;
-						}
-					}
-					if ((p3.m2 <= y && p2.m2 > y) || (p2.m2 <= y && p3.m2 > y))
-					{
-						if (p3.m1 <= x || p2.m1 <= x)
-						{
-							hit ^= p3.m1 + (y - p3.m2) / (p2.m2 - p3.m2) * (p2.m1 - p3.m1) <= x;
-						}
-					}
+					hit ^= EdgeCrossesLeftOf(p0.m1, p0.m2, p3.m1, p3.m2, x, y, true);
+					hit ^= EdgeCrossesLeftOf(p1.m1, p1.m2, p0.m1, p0.m2, x, y, true);
+					hit ^= EdgeCrossesLeftOf(p2.m1, p2.m2, p1.m1, p1.m2, x, y, true);
+					hit ^= EdgeCrossesLeftOf(p3.m1, p3.m2, p2.m1, p2.m2, x, y, true);
 					if (hit)
 					{
 						var hi = new HitItem();
@@ -557,34 +543,10 @@
 					
 					// Same test with the half-open ends swapped and a strict x comparison. A point
 					// exactly on a left edge therefore hits display quads but not these quads.
-					if ((p0.m2 < y && p3.m2 >= y) || (p3.m2 < y && p0.m2 >= y))
-					{
-						if (p0.m1 <= x || p3.m1 <= x)
-						{
-							hit ^= p0.m1 + (y - p0.m2) / (p3.m2 - p0.m2) * (p3.m1 - p0.m1) < x;
-						}
-					}
-					if ((p1.m2 < y && p0.m2 >= y) || (p0.m2 < y && p1.m2 >= y))
-					{
-						if (p1.m1 <= x || p0.m1 <= x)
-						{
-							hit ^= p1.m1 + (y - p1.m2) / (p0.m2 - p1.m2) * (p0.m1 - p1.m1) < x;
-						}
-					}
-					if ((p2.m2 < y && p1.m2 >= y) || (p1.m2 < y && p2.m2 >= y))
-					{
-						if (p2.m1 <= x || p1.m1 <= x)
-						{
-							hit ^= p2.m1 + (y - p2.m2) / (p1.m2 - p2.m2) * (p1.m1 - p2.m1) < x;
-						}
-					}
-					if ((p3.m2 < y && p2.m2 >= y) || (p2.m2 < y && p3.m2 >= y))
-					{
-						if (p3.m1 <= x || p2.m1 <= x)
-						{
-							hit ^= p3.m1 + (y - p3.m2) / (p2.m2 - p3.m2) * (p2.m1 - p3.m1) < x;
-						}
-					}
+					hit ^= EdgeCrossesLeftOf(p0.m1, p0.m2, p3.m1, p3.m2, x, y, false);
+					hit ^= EdgeCrossesLeftOf(p1.m1, p1.m2, p0.m1, p0.m2, x, y, false);
+					hit ^= EdgeCrossesLeftOf(p2.m1, p2.m2, p1.m1, p1.m2, x, y, false);
+					hit ^= EdgeCrossesLeftOf(p3.m1, p3.m2, p2.m1, p2.m2, x, y, false);
 
 					if (hit)
 					{
